A list item can only be resized outright. Shrinking one to a short header row overwrites its full size, so whoever shrinks it has to remember that size and put it back, and the resize also redraws the item without its view data.

We want items that can collapse to a configured size and expand again, in vertical and horizontal lists, including from a plain button callback. A resize along the collapsing axis that arrives while an item is collapsed should take effect on expansion. Interested code must be able to learn of the change and restack. Items never collapsed must behave as now.

SetSize is the only method this class offers to change how much room an item takes, and it is destructive. It writes the requested value into one component of itemSize and into the matching component of sizeDelta, resets the scale, and then calls UpdateView. Nothing keeps the value that was there before. For a row that folds down to its header and opens again, that is the missing piece: the item knows its full size right up to the moment it is asked to shrink, and then forgets it.

Take a vertical item whose itemSize is (300, 120) and which should fold to 40. Today the only method for that is SetSize(40), after which itemSize is (300, 40) and the 120 is gone unless the caller stored it. With the new state, collapsing copies 120 into _expandedSize first and then applies collapsedSize, so itemSize becomes (300, 40) as before, but expanding writes the stored 120 back. It is a plain assignment with no arithmetic, so repeated folding cannot drift.

The second cost of going through SetSize is the redraw. It calls UpdateView with no argument, so viewData is null. The base version ignores the parameter and shows the transform name, which is harmless, but several item classes override UpdateView, and at least some of them probably fill their contents from that data. Folding a row is no reason to draw it again from nothing. I therefore split the size-writing part into a private ApplySize and leave the UpdateView call in SetSize. The scale reset stays with the size writing and still happens before the redraw, so a normal SetSize runs the same steps in the same order.

The alternative the code suggests is to have SetCollapsed call SetSize itself, which would save a helper. It has two problems. It brings the empty redraw back, and SetSize now has to behave differently for a collapsed item, so the two methods would depend on the exact moment the flag flips. Going through ApplySize avoids both. The price is that a subclass which overrides SetSize to arrange its own children does not get that override run on folding; SetCollapsed is virtual so that such a class can add its own step.

SetSize does need to know about the collapsed state. If a resize reached a folded item unfiltered, the row would spring open while still flagged as collapsed, and the later expansion would restore a stale size. So a size for the collapsing axis is recorded in _expandedSize and collapsedSize is applied instead. Continuing the example, SetSize(200) on the folded item gives itemSize.y of 200 under the present lines; under the new ones it stays 40, and expanding then yields 200. UpdateView still runs, because the caller asked for a resize and gets its usual redraw.

The cross axis must not be caught by that rule. For a horizontal item with isCollapseVertical set to false, itemSize (300, 120) and collapsedSize 50, collapsing gives (50, 120). A call to SetSize(80, true) then concerns the height only, so it goes straight through to (50, 80), and expanding gives (300, 80). That is why the condition compares isVertical with isCollapseVertical and does not look at the flag alone.

I make the axis a field on the item instead of an argument to SetCollapsed. OnRemoveMe takes no arguments, which suggests it is meant to be wired to a button, and OnToggleCollapsed should be usable the same way, so it has nowhere to receive an axis. Deriving it from the last SetSize call would fail for items whose size comes only from their serialized itemSize. The field defaults to true, like the isVertical parameter. It must not be switched while an item is folded, since the stored size belongs to the axis used at collapse time, and the comment beside it says so.

The item cannot place its neighbours; whatever stacks the list reads itemSize when it computes positions. Folding one row therefore leaves a gap until the next layout pass. I raise onCollapsedChanged after the new size is in place, so a handler that restacks reads the right value. I do not make the item call a layout method on dynamicScrollView, because which method suits every kind of list would still have to be checked. SetSize does not raise the event, so existing resizing stays as quiet as it is.

Setting the same state twice has to do nothing. Without the early return, a second SetCollapsed(true) would copy the already reduced 40 into _expandedSize and lose the 120 for good. The flag and the stored size are serialized but hidden, since itemSize is serialized too: an instantiated copy of a folded item would otherwise carry the small size with no memory of being folded. Contents that do not stretch with the RectTransform may stick out of a folded row, and hiding them is left to the particular item class.

Tests should pin down the round trip from 120 to 40 and back, a double collapse, a resize while folded on each axis, and the event firing once per real change with itemSize already updated. One more should check that folding alone never calls UpdateView, and that SetSize on an item that was never collapsed writes the requested size and redraws once.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry of a DynamicScrollView: it holds the size used for stacking, an offset, a
  * label and a link back to the owning view. SetSize changes only the scrolling dimension and
- * redraws the label. OnRemoveMe asks the owner to remove and destroy this item.
+ * redraws the label. SetCollapsed shrinks the item to collapsedSize and later gives it back its
+ * full size. OnRemoveMe asks the owner to remove and destroy this item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,23 @@
     {
         /// <summary>
         /// The layout reads this value rather than the RectTransform for the scroll axis, so it
-        /// must match the size given through SetSize.
+        /// must match the size given through SetSize, or collapsedSize while the item is collapsed.
         /// </summary>
         public Vector2 itemSize;
         public Text indexText;
         public Vector2 itemOffset = Vector2.zero;
 
         public DynamicScrollView dynamicScrollView;
+
+        // Size on the collapse axis while the item is collapsed.
+        public float collapsedSize = 0f;
+        // Must match the direction of the owning list; do not change it while collapsed.
+        public bool isCollapseVertical = true;
+        [SerializeField, HideInInspector] private bool _isCollapsed;
+        [SerializeField, HideInInspector] private float _expandedSize;
+        public bool IsCollapsed { get { return _isCollapsed; } }
+        // Raised once the new size is in place, so that a listener can stack the items again.
+        public event System.Action<ScrollItem> onCollapsedChanged;
 
         public bool isOnEnableInit = true;
         public RectTransform _rectTransform;
@@ -50,9 +61,25 @@
 
         /// <summary>
         /// Only one component of itemSize and sizeDelta changes; the cross-axis size is kept, and
-        /// the scale is reset to one.
+        /// the scale is reset to one. While the item is collapsed, a size for the collapse axis is
+        /// kept for the next expansion and collapsedSize stays in place.
         /// </summary>
         public virtual void SetSize(float pSize, bool isVertical = true)
+        {
+            if (_isCollapsed && isVertical == isCollapseVertical)
+            {
+                _expandedSize = pSize;
+                pSize = collapsedSize;
+            }
+
+            ApplySize(pSize, isVertical);
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Writes itemSize and the RectTransform together, without redrawing the item.
+        /// </summary>
+        private void ApplySize(float pSize, bool isVertical)
         {
             if (isVertical)
             {
@@ -73,7 +100,6 @@
             }
 
             rectTransform.localScale = Vector3.one;
-            UpdateView();
         }
 
         public virtual void UpdateView(object viewData = null)
@@ -83,6 +109,36 @@
             indexText.text = transform.name;
         }
 
+        /// <summary>
+        /// Shrinks the item to collapsedSize or gives it back its full size. The item is not
+        /// redrawn, since a redraw from here would carry no view data.
+        /// </summary>
+        public virtual void SetCollapsed(bool pCollapsed)
+        {
+            if (_isCollapsed == pCollapsed)
+            {
+                return;
+            }
+
+            if (pCollapsed)
+            {
+                _expandedSize = isCollapseVertical ? itemSize.y : itemSize.x;
+            }
+
+            _isCollapsed = pCollapsed;
+            ApplySize(pCollapsed ? collapsedSize : _expandedSize, isCollapseVertical);
+
+            if (onCollapsedChanged != null)
+            {
+                onCollapsedChanged(this);
+            }
+        }
+
+        public virtual void OnToggleCollapsed()
+        {
+            SetCollapsed(!_isCollapsed);
+        }
+
         public virtual void OnRemoveMe()
         {
             dynamicScrollView.OnRemoveListItem(this);
